The request builder says simple things in roundabout ways. Fields are assigned the null they already hold, one constructor repeats the assignments of another, and sending a request mixes assembling the message with dispatching it: content is attached in a separate guarded step, an empty header collection is cleared, header types are spelled with their full namespace, and the response passes through a variable that starts as null. Tidy this so each fact is stated once and the sending method reads at a glance. Requests, responses, exceptions and the public surface must stay as they are.

The work this class does is small, but the code makes it look larger. SendAsync calls EnsureArguments, creates an HttpRequestMessage with only Method and RequestUri, then attaches the content, then deals with two headers, and finally declares responseMessage as null only to overwrite it on the next statement and return it. A reader has to check whether each of those detours means something. None of them does, and that is the reason to remove them: the two header conditions that really matter are hidden among steps that do not.

The content guard is the first detour. A new HttpRequestMessage has a null Content, and its setter accepts null, so assigning the content field unconditionally gives the same message as skipping the assignment. Content can therefore sit in the object initializer next to Method and RequestUri. I keep the initializer form and do not switch to the constructor that takes a method and a URI, because the property setters then go on doing the same validation and any complaint they raise about a bad value stays exactly what it is today.

The call to Accept.Clear is the second. The message is created a few statements earlier in the same method and nothing has touched its headers except possibly Authorization, so the Accept collection is always empty at that point. Clearing it does not affect the client's default headers either, since those live on the HttpClient and not on the message. The condition around adding the Accept value is different: it decides whether the message gets an entry of its own, so it stays, as does the one around the bearer token.

Two inputs show the equivalence. With method POST, requestUri "items", a JSON body, bearerToken "abc" and acceptHeader "text/plain", the present lines yield a POST to "items" resolved against the base address, with that body, Authorization "Bearer abc" and one Accept entry, text/plain. The new lines yield the same. With GET, "items", null content and both strings empty, the present lines skip the content step, skip Authorization, clear an empty collection and add nothing. The new lines assign null to Content and add nothing, so the message again has no body, no Authorization and no Accept entry.

Once those steps are gone, what remains falls into two jobs: assembling a message and sending it. I put the assembling in a private BuildRequestMessage, which leaves SendAsync as a check followed by one awaited call. Leaving everything in one method would also work, but the split lets the sending method show its whole purpose in two statements. I keep async and await instead of returning the inner task directly. Without them, a failure in EnsureArguments or in resolving the URI would be thrown at the call and not carried by the returned task, and callers would notice that.

The constructors have the same flavour of repetition. The one taking only a client assigns Client and then sets method to HttpMethod.Get, while the one below it assigns the same two fields from its parameters. Chaining the first to the second leaves GET as the only thing it says, which is precisely what distinguishes it. Callers that pass HttpMethod.Post along with the client use the second constructor, and that one does not change.

For the fields, I drop the explicit null from Client, method and content, since reference fields start as null anyway. The empty string on requestUri is a real initial value, so it stays. A using directive for System.Net.Http.Headers lets the two header value types appear under their short names, and those names are clear enough on their own.

Since behaviour should not move, a test should pin the outgoing message. A stub HttpMessageHandler behind the HttpClient can capture it and compare method, resolved URI, content, Authorization and Accept for both inputs above. I would add a case for the client-only constructor sending GET, and one where a null method makes the awaited task fault and not the call itself, assuming EnsureArguments rejects it as its name suggests.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.Text;
@@ -39,9 +40,9 @@
 
     public class HttpRequestBuilder
     {
-        private HttpClient Client = null;
-        private HttpMethod method = null;
-        private HttpContent content = null;
+        private HttpClient Client;
+        private HttpMethod method;
+        private HttpContent content;
         private string requestUri = "";
         /// <summary>
         /// An empty token means no Authorization header is added.
@@ -61,9 +62,8 @@
         /// Defaults to GET, so a request needs only a URI before sending.
         /// </summary>
         public HttpRequestBuilder(HttpClient client)
+            : this(client, HttpMethod.Get)
         {
-            this.Client = client;
-            this.method = HttpMethod.Get;
         }
 
         public HttpRequestBuilder(HttpClient client, HttpMethod method)
@@ -112,27 +112,29 @@
         {
             EnsureArguments();
 
+            return await Client.SendAsync(BuildRequestMessage());
+        }
+
+        /// <summary>
+        /// Assembles a fresh message from the builder's fields. When no content is set, the message
+        /// has no body.
+        /// </summary>
+        private HttpRequestMessage BuildRequestMessage()
+        {
             var httpRequestMessage = new HttpRequestMessage()
             {
                 Method = method,
                 RequestUri = new Uri(Client.BaseAddress, requestUri),
+                Content = content,
             };
 
-            if(content != null)
-                httpRequestMessage.Content = content;
-            
             if (!string.IsNullOrEmpty(bearerToken))
-                httpRequestMessage.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", bearerToken);
+                httpRequestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
 
-            httpRequestMessage.Headers.Accept.Clear();
             if (!string.IsNullOrEmpty(acceptHeader))
-                httpRequestMessage.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(acceptHeader));
+                httpRequestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(acceptHeader));
 
-            HttpResponseMessage responseMessage = null;
-
-            responseMessage = await Client.SendAsync(httpRequestMessage);
-
-            return responseMessage;
+            return httpRequestMessage;
         }
 
         /// <summary>
